The comics tests prove several pieces on one configuration only. A loader of resource textures is checked at the SD variant and never at HD. A slider is only ever set up to move to the right, and no case grabs it a second time. A comic earned after the comic select screen has opened is never shown becoming readable. The transmitter is not tried with a drag past the end of a slider, nor with the position wave matched last. Please cover these counterparts, so a regression there fails a test, and keep every existing check.

The weakness is one of breadth. Each piece here gets a careful walk through one arrangement, and the mirrored arrangement is left to trust. A loader that ignored the active variant's scale, or a slider that moved along x whatever its Direction said, could still satisfy what is written today. I want the second arrangement for each piece, using behaviour the tests already imply, and not a new area of the game.

The loader test is the clearest case. It sets PngLoader.ActiveVariant to SDVariant, registers a 50 by 40 texture under SD/Portraits/Face.v2, and gives the loader a TextureScaleFactor of 2. Every expected number is therefore the halved one: the rect (10, 10, 90, 72) becomes (5, 5, 45, 35) after clamping, 100 pixels per unit becomes 50, and a border of 4 becomes 2. A loader that always halved would pass all of it.

The counterpart is the same texture shown at HD, where a factor of 2 should mean no scaling. I infer that from the existing remark that the texture is stored for HD and shown at SD at half size. With a 100 by 80 texture the rect should come out as (10, 10, 90, 70). The width of 90 exactly fills what is left beside x 10, while the height of 72 is cut to the 70 left above y 10. Pixels per unit stay 100 and the border stays 4.

Those two situations differ only in numbers, so I make the test a theory and do not copy it. The row carries the variant, the texture size, the scale and the clamped height, and the expectations are computed from the scale. The clamped height stays a literal in each row, because recomputing the clamp inside the test would repeat the logic it is meant to check. The SD row yields exactly the present values: 10 times 0.5 is 5, 90 times 0.5 is 45, and the height is 35. Nothing is loosened.

One visible effect is that this method now takes parameters and appears as two cases in a test runner. Its name stays, and it still describes both rows, since clamping happens in each. The resource path has to follow the variant too, so the HD row registers its texture in the HD folder. That also checks that the folder in front of the path really comes from the active variant.

The slider test builds its whole scene inline: a camera at z -10, a touch controller, a box collider with a ComicSlidable on it, a frame to start them, then Show. It also works out the screen centre and the length of one unit in inches. A second slider case needs all of that, with only the direction different. I move the scene into ShowSlidable, which takes the direction and returns the controller, the slidable, the centre and the unit. The existing test asks for Vector2.right and keeps its own local names, so its later lines read as before.

I considered turning the slider test into a theory over directions as well. It would need each position check rewritten as a projection on the direction, which makes simple assertions harder to read. It would also not cover the second gap, which is a slider being released and taken hold of again. A separate case that moves upward and is grabbed twice covers both with plain numbers.

In that case the first touch drags one unit up from the centre, and both DistanceOffset and the y position should be 1. I set DecaySpeed to 0 explicitly, so the slider has no reason to slide back when it is let go, and a frame later it should still be at 1. A second touch then begins one unit above the centre, where the slider now stands, and moves half a unit further. If the offset restarted from zero at each grab it would read 0.5, whereas the right answer is 1.5.

The same second touch then goes four units above the centre, three beyond where it took hold. Added to the starting offset of 1 that would be 4, so the answer must be DistanceMax, which is 2. This shows that the limit applies to the total offset and not to the movement of one grab. The second touch also has its own id, so the case needs the slidable to have let go of the first one.

The comic select screen should read the inventory when it opens. I want a case where the hero gains Pusher while the screen is up. Its Read button must stay disabled for that opening, and after Escape to the pause menu and a second opening the panel must be unlocked. I check the question mark, the screenshot, the name key and the button, then press Read and expect Pusher on top. Whether the screen is rebuilt or only shown again is an implementation matter, so I look the panel up afresh after reopening.

For the transmitter I add a separate case. A slider travels 500 pixels, so a drag of 600 must leave the position wave at 150 and the scale wave at 2, the upper ends of their ranges. Neither is the matching value, so the success text must still be hidden. This is where the slider's limit meets the wave it drives, which the isolated slider test cannot show.

From those ends I match the scale first. Going back 333 pixels leaves 167 of 500, a fraction of 0.334, and 0.5 plus 0.334 times 1.5 is 1.001, which is 1 to two decimals. The comic must not succeed yet, because the position is still at 150. Going back 300 on the position slider leaves 200 of 500, and -100 plus 0.4 times 250 is 0. Now both match, and the comic should close to ComicSelect within a second. If the match were only evaluated when the scale slider moves, this order would hang and the wait would fail.

Opening comic select takes the same two clicks in three tests, and the new cases would repeat them twice more. I give that pair one helper, OpenComicSelect, and use it everywhere. It clicks PauseButton and then ComicSelectButton in the present order, with Click still allowing its frame after each press. I leave owning a comic outside the helper, because the new locked-then-unlocked case depends on exactly when ownership changes.

The assumptions still to be confirmed by running the suite are few. Reopening the screen probably refreshes every panel, and the HD scale for a factor of 2 is probably exactly 1. If either proves false, the failing case points at a real question about the game, and I would settle that before touching the expectation. No production code needs to change for any of this, and the existing assertions keep their values.

@@ -67,6 +67,13 @@
             Find<Button>(name).Press();
             // One frame so the press has taken effect before the caller reads the UI stack.
             Frames(1);
+        }
+
+        /// <summary>Pauses the game and opens the comic select screen from the pause menu.</summary>
+        private static void OpenComicSelect()
+        {
+            Click("PauseButton");
+            Click("ComicSelectButton");
         }
 
         private static void Back()
@@ -192,8 +199,7 @@
             // The comic is owned, so its Read button is enabled in the pause menu's comic select
             // screen.
             Own(Comics.Transmitter);
-            Click("PauseButton");
-            Click("ComicSelectButton");
+            OpenComicSelect();
             Click("Read" + Comics.Transmitter);
             RunUntil(() => ComicUp, 1f, "the comic");
 
@@ -233,6 +239,35 @@
             // comic closes back to the screen it was opened from.
             Drag(At("ScaleSlider"), At("ScaleSlider", 0f, -83f)); // 167 of 500: scale 1
             RunUntil(() => Top == "ComicSelect", 1f, "the transmitter's success ending it");
+            Assert.Empty(LoggedErrors());
+        }
+
+        [Fact]
+        public void TheTransmittersSlidersStopAtTheirEndsAndThePositionMatchedLastAlsoEndsIt()
+        {
+            Begin();
+            Own(Comics.Transmitter);
+            OpenComicSelect();
+            Click("Read" + Comics.Transmitter);
+            RunUntil(() => ComicUp, 1f, "the comic");
+            var position = Find<Transform>("PositionWave");
+            var scale = Find<Transform>("ScaleWave");
+            var success = position.parent.Find("SuccessText").gameObject;
+
+            // A slider travels 500 pixels, so a 600-pixel drag leaves each wave at the upper end
+            // of its range: -100..150 for the position, 0.5..2 for the scale.
+            Drag(At("PositionSlider"), At("PositionSlider", 0f, 600f));
+            Assert.Equal(150f, position.localPosition.y, 1);
+            Drag(At("ScaleSlider"), At("ScaleSlider", 0f, 600f));
+            Assert.Equal(2f, scale.localScale.y, 2);
+            Assert.False(success.activeSelf);
+
+            // The scale is matched first this time, which alone is not enough.
+            Drag(At("ScaleSlider"), At("ScaleSlider", 0f, -333f)); // 167 of 500: scale 1
+            Assert.Equal(1f, scale.localScale.y, 2);
+            Assert.False(success.activeSelf);
+            Drag(At("PositionSlider"), At("PositionSlider", 0f, -300f)); // 200 of 500: y 0
+            RunUntil(() => Top == "ComicSelect", 1f, "the position matched last ending it");
             Assert.Empty(LoggedErrors());
         }
 
@@ -286,8 +321,7 @@
         {
             Begin();
             Own(Comics.Story);
-            Click("PauseButton");
-            Click("ComicSelectButton");
+            OpenComicSelect();
             Assert.Equal("ComicSelect", Top);
             Own(Comics.Pusher); // read once, as the screen opened
             // The locked panel shows a question mark instead of a screenshot, the UI.Unknown name
@@ -315,12 +349,34 @@
         }
 
         [Fact]
+        public void AComicOwnedWhileComicSelectIsOpenUnlocksWhenTheScreenIsOpenedAgain()
+        {
+            Begin();
+            Own(Comics.Story);
+            OpenComicSelect();
+            Own(Comics.Pusher); // too late for this opening
+            Assert.False(Find<ComicSelectPanel>("Comic" + Comics.Pusher).ReadButton.interactable);
+            Back();
+            Assert.Equal("PauseMenu", Top);
+
+            Click("ComicSelectButton");
+            // The panel is looked up again, as reopening may have built a new one.
+            var panel = Find<ComicSelectPanel>("Comic" + Comics.Pusher);
+            Assert.False(panel.QuestionMark.gameObject.activeSelf);
+            Assert.True(panel.Screenshot.gameObject.activeSelf);
+            Assert.Equal("Comic_" + Comics.Pusher, panel.NameLabel.Key);
+            Assert.True(panel.ReadButton.interactable);
+            Click("Read" + Comics.Pusher);
+            Assert.Equal(Comics.Pusher, Top);
+            Assert.Empty(LoggedErrors());
+        }
+
+        [Fact]
         public void APngLoaderBuildsItsSpriteFromTheVariantsBytesOnEnableAndFreesItOnDisable()
         {
             Begin();
             Own(Comics.Story);
-            Click("PauseButton");
-            Click("ComicSelectButton");
+            OpenComicSelect();
             var image = Find<ComicSelectPanel>("Comic" + Comics.Story).Screenshot;
             var sprite = image.sprite;
             // The HD variant is active, so the screenshot is read from the HD resource folder.
@@ -343,15 +399,18 @@
             Assert.True(sprite == null && texture == null, "sprite and texture destroyed");
         }
 
-        [Fact]
-        public void APngLoaderOfResourceTexturesCutsTheExtensionScalesAndClampsTheRectAndKeepsTheTexture()
+        [Theory]
+        [InlineData(false, 50, 40, 0.5f, 35f)] // SD, half: 36 high clamped to the 35 left above y 5
+        [InlineData(true, 100, 80, 1f, 70f)] // HD, as stored: 72 high clamped to the 70 left above y 10
+        public void APngLoaderOfResourceTexturesCutsTheExtensionScalesAndClampsTheRectAndKeepsTheTexture(
+            bool hd, int width, int height, float scale, float clampedHeight)
         {
             // At the SD variant, the path "Portraits/Face.v2.png" resolves to
-            // "SD/Portraits/Face.v2": the variant folder goes in front and only the last ".png" is
-            // cut.
-            PngLoader.ActiveVariant = PngLoader.SDVariant;
-            var texture = new Texture2D(50, 40);
-            Resources.Register("SD/Portraits/Face.v2", texture);
+            // "SD/Portraits/Face.v2", at HD to "HD/Portraits/Face.v2": the variant folder goes in
+            // front and only the last ".png" is cut.
+            PngLoader.ActiveVariant = hd ? PngLoader.HDVariant : PngLoader.SDVariant;
+            var texture = new Texture2D(width, height);
+            Resources.Register((hd ? "HD" : "SD") + "/Portraits/Face.v2", texture);
             var go = new GameObject("Portrait");
             // The object stays inactive while the loader is configured, so the loading on enable
             // sees the final settings.
@@ -362,17 +421,18 @@
             loader.SpriteRect = new Rect(10f, 10f, 90f, 72f);
             loader.SpritePixelsPerUnit = 100f;
             loader.SpriteBorder = new Vector4(4f, 4f, 4f, 4f);
-            loader.TextureScaleFactor = 2f; // stored for HD, shown at SD: half
-
-            // Scale factor 2 shown at SD halves everything. Rect (10,10,90,72) becomes
-            // (5,5,45,36), pixels per unit 100 becomes 50, border 4 becomes 2. Width 45 fits the
-            // 50 - 5 left.
+            loader.TextureScaleFactor = 2f; // stored for HD: half at SD, unscaled at HD
+
+            // The rect, the pixels per unit and the border all take the same scale. The scaled
+            // width exactly fits what is left of the texture beside x: 45 of 50 - 5 at SD, 90 of
+            // 100 - 10 at HD.
             go.SetActive(true);
             var sprite = go.GetComponent<Image>().sprite;
             Assert.Same(texture, sprite.texture);
-            Assert.Equal(new Rect(5f, 5f, 45f, 35f), sprite.rect); // 36 high clamped to the 35 left above y 5
-            Assert.Equal(50f, sprite.pixelsPerUnit);
-            Assert.Equal(new Vector4(2f, 2f, 2f, 2f), sprite.border);
+            Assert.Equal(new Rect(10f * scale, 10f * scale, 90f * scale, clampedHeight), sprite.rect);
+            Assert.Equal(100f * scale, sprite.pixelsPerUnit);
+            float border = 4f * scale;
+            Assert.Equal(new Vector4(border, border, border, border), sprite.border);
             go.SetActive(false);
             Frames(1);
             // A texture taken from resources is shared, so only the sprite the loader made is
@@ -381,8 +441,11 @@
             Assert.Empty(LoggedErrors());
         }
 
-        [Fact]
-        public void ASlidableTracksOneTouchClampsWhileActiveAndSlidesBackWhileUntouched()
+        /// <summary>
+        /// Shows a slider at the screen centre that moves up to 2 units along the direction. With
+        /// it come the screen centre as a touch position and the length of one unit in inches.
+        /// </summary>
+        private static (TouchController Touches, ComicSlidable Slidable, Vector2 Centre, float Inches) ShowSlidable(Vector2 direction)
         {
             // A main camera at z -10 lets the touch controller turn screen touches into world
             // points.
@@ -391,7 +454,7 @@
             var touches = new GameObject("Touches").AddComponent<TouchController>();
             var box = new GameObject("Slider").AddComponent<BoxCollider2D>();
             var slidable = box.gameObject.AddComponent<ComicSlidable>();
-            slidable.Direction = Vector2.right;
+            slidable.Direction = direction;
             slidable.DistanceMax = 2f;
             // One frame so the new components start before Show.
             Frames(1);
@@ -400,6 +463,14 @@
             // Touch positions are given in inches, so the screen centre in pixels is divided by
             // the DPI.
             Vector2 centre = new Vector2(Screen.width, Screen.height) / 2f / TouchPanel.DPI;
+            return (touches, slidable, centre, inches);
+        }
+
+        [Fact]
+        public void ASlidableTracksOneTouchClampsWhileActiveAndSlidesBackWhileUntouched()
+        {
+            var (touches, slidable, centre, inches) = ShowSlidable(Vector2.right);
+            var box = slidable.GetComponent<BoxCollider2D>();
 
             // Both touches begin on the slider; only the first one is tracked, so the second one's
             // move leaves the offset at 0.
@@ -424,6 +495,31 @@
             Frames(4);
             Assert.Equal(-0.5f, slidable.DistanceOffset, 3); // not clamped, and the piece stays
             Assert.Equal(1.5f, box.transform.position.x, 3);
+        }
+
+        [Fact]
+        public void ASlidableGrabbedAgainMovesOnAlongItsDirectionFromWhereItWasLeft()
+        {
+            var up = new Vector2(0f, 1f);
+            var (touches, slidable, centre, inches) = ShowSlidable(up);
+            slidable.DecaySpeed = 0f; // it stays where it is let go
+
+            touches.TouchBegan(1, centre);
+            touches.TouchMoved(1, centre + up * inches);
+            touches.TouchEnded(1, centre + up * inches);
+            Frames(1);
+            Assert.Equal(1f, slidable.DistanceOffset, 3);
+            Assert.Equal(1f, slidable.transform.position.y, 3);
+            Assert.Equal(0f, slidable.transform.position.x, 3);
+
+            // The second touch lands on the slider one unit up, and its half unit is added to the
+            // offset already there: 1 + 0.5.
+            touches.TouchBegan(2, centre + up * inches);
+            touches.TouchMoved(2, centre + up * inches * 1.5f);
+            Assert.Equal(1.5f, slidable.DistanceOffset, 3);
+            // Three units above the grab would make 4; DistanceMax limits the whole offset.
+            touches.TouchMoved(2, centre + up * inches * 4f);
+            Assert.Equal(2f, slidable.DistanceOffset, 3);
         }
 
         /// <summary>TouchController.cs:35-38: an older controller destroyed leaves the newer one in charge.</summary>
